The view behind the production panel repeats the same work in many of its values. The upkeep, pollution and efficiency values each look up their building component on their own, and each spells out the missing-building case differently, some as one-liners and some as long getters. That makes it hard to see which values tolerate a missing component and easy to get a new one wrong. Tidy this so that each component is looked up in a single place and the fallbacks read alike. Every value the panel shows must stay exactly as it is today, including without a building.

The view answers most questions about a building by going from the building to one of its components and reading a value from it. For the recipe user this already has a good shape: `recipeUser` is a property that gives the component when there is a building and null when there is none, and `lastMonthProduction` and `lifetimeProduction` simply build on it. The other three lazy references, for upkeep, pollution and efficiency, have no such property, so each value that needs them calls `Get(building)` for itself.

The cost shows most clearly with efficiency. `_efficiency.Get(building)` stands three times, in `hasEfficiencySlider`, `efficiencyPercentage` and `efficiencyTextColor`, and the building check around it takes three forms: a conditional that yields false, an `if (building)` with the fallback at the end, and an `if (!building)` with the fallback at the start. All three mean the same thing, but a reader has to work that out each time. The `upkeep` getter writes the `building ? ... : null` expression again into a local variable, which is precisely what `recipeUser` does as a property.

The fallbacks vary in the same way. `lastMonthProduction` puts the zero first behind a negated test, `maxModuleCount` puts it last behind a positive one, and `productsInStorage` spends a whole getter on the same choice. `moduleCost` and `upkeep` are both "money text or an empty string", each in its own block. None of this is wrong, but the differences suggest distinctions that do not exist.

The natural step is to follow the pattern that `recipeUser` sets. I want one private property per remaining lazy reference, each giving the component or null when there is no building: `upkeepComponent`, `polluterComponent` and `efficiencyComponent`. The suffix is needed because `upkeep` is already the public text, and a bare `efficiency` would read confusingly next to the component's own `efficiency` member. The values then read from those properties, and the simple ones become single conditional expressions with the real value first and the fallback last.

I consider a single generic helper that takes any lazy reference and returns its component. It would save two more lines, but it brings two questions with it. It would need a type constraint matching whatever `LazyComponentRef` demands of its argument, which still has to be checked. It would also have to take the reference by `ref`, because `_efficiency` is declared without an initialiser and is probably a value type that remembers what it found; a plain parameter would then fill a copy and throw it away. Three explicit properties call `Get` directly on the fields, as the code does now, and avoid both questions.

The most important thing to preserve is what happens when a building exists but has no efficiency component. Today `hasEfficiencySlider` is false in that case, while `efficiencyPercentage` and `efficiencyTextColor` dereference the missing component and fail. The comment in the percentage getter says openly that a component is expected. It is tempting to test `efficiencyComponent` instead of `building` in those two and get a softer result for free, but that would change behaviour and could hide a badly set up building behind a plausible "0%". So both keep testing `building`, and the comment about the expectation stays with the percentage.

`hasEfficiencySlider` itself reduces to the component. The present expression already relies on the component converting to bool, since its other branch is `false`. With no building the new property gives null, which converts to false; with a building the component converts as before. The summary above it, which explains that conversion, remains accurate.

For the text colour I fold the missing building into the comparison by treating it as a multiplier of 1. Exactly 1 already selects `_efficiencyNormalColor`, and that is also the colour returned today without a building, so the early return is not needed. The comparisons themselves stay strict on both sides. A multiplier of 1.25 gives the positive colour under the present lines and under the new ones, 0.9 gives the negative colour in both, and 1 gives the normal colour in both. A value that is not a number fails both comparisons and ends at the normal colour either way.

The percentage is just as easy to follow by value. An efficiency of 0.876 is multiplied to 87.6, floored to 87 and shown as "87%". In the new expression the same floor and the same suffix apply on the building branch, and the other branch is the literal "0%". The concatenation binds more tightly than the conditional, so the percent sign belongs only to the first branch and the fallback does not end up with two of them.

In the pollution getter only the lookup changes. The amount is still read through `?.` with 0 as the substitute, then multiplied by 100. An amount of 0.125 still becomes 12.5, and a building without a polluter still contributes 0. I keep the null-conditional form rather than turning it into a bool test, because Unity's conversion to bool also treats destroyed objects as missing while `?.` only looks at the reference. Swapping one for the other would be a subtle change with no place in a tidy-up. For the same reason `upkeep` keeps its bool test.

`productsInStorage` deserves a word because of `currentOutput.definition`. The comment there says a current output is needed whenever a recipe user exists, and the expression dereferences it without a guard. Routing it through a null-tolerant definition would pass null into `Count` instead of failing at that point, so I leave the argument as it stands. The requirement moves into a summary above the property, where it still describes the code.

The shorter forms of `upkeep` and `moduleCost` differ in one small respect: `upkeep` now reads its component once for the test and again for the amount, where the present getter holds it in a local. The values built on `recipeUser` and `moduleOwner` already work like that. The second read goes through the same lazy reference, which is probably cheap once it has resolved. When the component is missing only the test runs, and the result is the empty string as now.

Public names matter more here than in an ordinary class. The view is the base of the factory, farm and gatherer hub views, and at least one tooltip binds `currentOutputDefinition` by its name as a string, so a renamed property could break without a compile error. Every public property therefore keeps its name and type, and everything new is private. The opening comment currently says that each property resolves its own component, which stops being true, so it has to say that each lazy reference is read in one property.

A test should pin down the cases where the forms differ today. Without a building, the upkeep text is empty, the percentage is "0%", the slider is absent, the colour is normal, and the stored and produced counts are 0. With a building and an efficiency component, an efficiency of 0.876 gives "87%", and multipliers just above, at and just below 1 give the three colours. A building without an efficiency component should report no slider. It is also worth checking that a view pointed from one building to another shows the second building's values, since the lazy references are handed the building on every read and that must not change.

@@ -1,7 +1,7 @@
 /*
  * Supplies read-only values for a building's production panel: output, storage, production time,
- * pollution, upkeep, modules and efficiency. Each property resolves its component from the
- * building through a lazy reference whenever it is read. When the building or the component is
+ * pollution, upkeep, modules and efficiency. Each lazy component reference is read in a single
+ * property, which gives null without a building. When the building or the component is
  * missing, the properties fall back to 0, empty or null strings, or infinity. AddModule starts
  * module placement, hides the panel's window and highlights the building.
  */
@@ -25,9 +25,19 @@
 
         public RecipeUser recipeUser => building ? _recipeUser.Get(building) : null;
 
-        public int lastMonthProduction => !recipeUser ? 0 : recipeUser.producedLastMonth;
+        /// <summary>
+        /// The other components behind the panel's values, resolved like recipeUser: null without
+        /// a building.
+        /// </summary>
+        private Upkeep upkeepComponent => building ? _upkeep.Get(building) : null;
 
-        public int lifetimeProduction => !recipeUser ? 0 : recipeUser.totalProduced;
+        private PolluterBuilding polluterComponent => building ? _polluter.Get(building) : null;
+
+        private BuildingEfficiency efficiencyComponent => building ? _efficiency.Get(building) : null;
+
+        public int lastMonthProduction => recipeUser ? recipeUser.producedLastMonth : 0;
+
+        public int lifetimeProduction => recipeUser ? recipeUser.totalProduced : 0;
 
         /// <summary>
         /// Null rather than "0" when there is no recipe user.
@@ -45,20 +55,13 @@
                 }
                 // The amount is scaled by 100 and shown with one optional decimal: 0.125 gives
                 // "12.5", 0.5 gives "50".
-                float pollutionAmt = (_polluter.Get(building)?.pollutionAmount ?? 0) * 100f;
+                float pollutionAmt = (polluterComponent?.pollutionAmount ?? 0) * 100f;
                 return string.Format("{0:0.#}", pollutionAmt);
             }
         }
 
-        public string upkeep {
-            get {
-                Upkeep upkeep = building ? _upkeep.Get(building) : null;
-                if (!upkeep) {
-                    return string.Empty;
-                }
-                return Currency.ToString(upkeep.totalActiveMonthlyUpkeep);
-            }
-        }
+        public string upkeep =>
+            upkeepComponent ? Currency.ToString(upkeepComponent.totalActiveMonthlyUpkeep) : string.Empty;
 
         public Product currentOutput => recipeUser?.currentOutput;
 
@@ -71,15 +74,11 @@
         /// </summary>
         public bool hasMultipleOutputs => currentOutputs?.Count > 1;
 
-        public int productsInStorage {
-            get {
-                if (!recipeUser) {
-                    return 0;
-                }
-                // Needs a current output whenever a recipe user exists.
-                return recipeUser.productStorage.Count(currentOutput.definition);
-            }
-        }
+        /// <summary>
+        /// Needs a current output whenever a recipe user exists.
+        /// </summary>
+        public int productsInStorage =>
+            recipeUser ? recipeUser.productStorage.Count(currentOutput.definition) : 0;
 
         /// <summary>
         /// Infinite without a recipe user, which also sets infiniteProductionTime.
@@ -98,14 +97,8 @@
 
         public int maxModuleCount => moduleOwner ? moduleOwner.maxModuleCount : 0;
 
-        public string moduleCost {
-            get {
-                if (!moduleOwner) {
-                    return string.Empty;
-                }
-                return Currency.ToString(moduleOwner.modulePrefab.baseCost);
-            }
-        }
+        public string moduleCost =>
+            moduleOwner ? Currency.ToString(moduleOwner.modulePrefab.baseCost) : string.Empty;
 
         /// <summary>
         /// Needs a panel, player ownership, a module owner and permission to build modules.
@@ -116,33 +109,27 @@
         /// The component converts to bool, so this is true only when the building has a
         /// BuildingEfficiency.
         /// </summary>
-        public bool hasEfficiencySlider => building ? _efficiency.Get(building) : false;
+        public bool hasEfficiencySlider => efficiencyComponent;
 
-        public string efficiencyPercentage {
-            get {
-                if (building) {
-                    // Floored: 0.876 gives 87.6, shown as "87%". Expects an efficiency component
-                    // whenever a building exists.
-                    return Mathf.FloorToInt(_efficiency.Get(building).efficiency * 100f) + "%";
-                }
-                return "0%";
-            }
-        }
+        /// <summary>
+        /// Floored: 0.876 gives 87.6, shown as "87%". Expects an efficiency component whenever a
+        /// building exists.
+        /// </summary>
+        public string efficiencyPercentage =>
+            building ? Mathf.FloorToInt(efficiencyComponent.efficiency * 100f) + "%" : "0%";
+
+        /// <summary>
+        /// Above 1 picks the positive colour, below 1 the negative one, and exactly 1 the normal
+        /// one. Expects an efficiency component whenever a building exists.
+        /// </summary>
         public Color efficiencyTextColor {
             get {
-                if (!building) {
-                    return _efficiencyNormalColor;
-                }
-                // Above 1 picks the positive colour, below 1 the negative one, and exactly 1 the
-                // normal one.
-                float val = _efficiency.Get(building).efficiencyMultiplier;
+                // A missing building counts as 1 and so gets the normal colour.
+                float val = building ? efficiencyComponent.efficiencyMultiplier : 1f;
                 if (val > 1f) {
                     return _efficiencyPositiveColor;
                 }
-                if (val < 1f) {
-                    return _efficiencyNegativeColor;
-                }
-                return _efficiencyNormalColor;
+                return val < 1f ? _efficiencyNegativeColor : _efficiencyNormalColor;
             }
         }
 
